When the delay action writer is handed a null data object or one of the wrong type, it produces no column values and says nothing. Leave a diagnostic warning that states what was expected and what arrived, so lost delay actions can be traced. Results must stay the same.

GetDataDictionary casts its argument with "as AcpmDelayActionData" and fills the dictionary only when dataObj is not null. The cast gives null in two different situations: the caller passed null, or the caller passed some other IDataObject. In both, the dictionary stays empty and no trace of the cause remains. The transfer code registers this writer in a list under typeof(AcpmDelayActionDataProvider), so a wrong pairing in such a registration would probably show up here as an object of the wrong type.

I want the warning at this point because it is the last place where dataObject is still at hand. Further on there is only an empty dictionary, which cannot tell a null argument from a mismatched one. Throwing would be louder, but it would turn a tolerated input into a failure for the whole transfer, so I keep the empty result. Trace.TraceWarning from System.Diagnostics fits, because it needs no new dependency and lets the host decide where the output goes.

For a null argument, the present code leaves the dictionary empty in silence. The new code leaves it empty too, but the warning ends with "received null." If the argument is an instance of another data class, the warning ends with that class's full name instead. The null case has to be checked before GetType is called, otherwise the diagnostic itself would throw. A valid AcpmDelayActionData still goes to the branch that adds the columns, and it writes no warning.

The message also carries the writer's name, the value of SQLiteTable and the expected type, so it can be understood on its own in a mixed log. It contains no field values from the data object. A test should attach a trace listener and check three inputs: null and a wrong type each give one warning and an empty dictionary, while a valid object gives no warning and its usual entries.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
 using Belridor.Gulliver.Infrastructure;
@@ -52,7 +53,21 @@
 			// dictionary comes back.
 			AcpmDelayActionData dataObj = dataObject as AcpmDelayActionData;			
 			Dictionary<string, object> dictionary = new Dictionary<string, object>();
-			if (dataObj != null)
+			if (dataObj == null)
+			{
+				// An empty dictionary does not tell the caller why it is empty, so the cause is
+				// traced here, while the object that was passed in is still known.
+				string received = (dataObject == null)
+					? "null"
+					: dataObject.GetType().FullName;
+				Trace.TraceWarning(
+					"{0}: no column values for table {1}. Expected {2}, received {3}.",
+					typeof(AcpmDelayActionSQLiteDataWriter).Name,
+					SQLiteTable,
+					typeof(AcpmDelayActionData).FullName,
+					received);
+			}
+			else
 			{
 				dictionary.Add(SQLiteDBInfo.AcpmDelayActionTableColumns.ObjectID.ToString(), dataObj.ObjectID);
 				dictionary.Add(SQLiteDBInfo.AcpmDelayActionTableColumns.ParentID.ToString(), dataObj.ParentID);
